The rules that decide which references appear in the expression builder tree are hard to follow. Access, property path, complexity and children are packed into one long boolean whose own comment has to explain operator precedence, and a local called hasChildren really reports on the property path. The resource test repeats the same type lookup several times, and the case with no edited property takes a separate route to the same filter. Please make these rules readable and state each one once, so they can be changed safely. The tree must show exactly the same nodes as today.

The filter answers one question: should this reference appear for the property being edited? The answer is spread over more code than it needs, and the densest part is the final return. It mixes whether access suits the usage, whether the reference is worth offering by itself, and whether any child is worth offering. The comment above it has to remind the reader that && binds tighter than ||, which tells me the expression should carry its own structure.

The name hasChildren makes this worse. It is assigned from reference.PropertyPath.Any(), so it says something about the path, while the actual children are checked by HasChildrenToDisplayForEditedProperty at the end of the same expression. Someone adjusting the rule could easily take the local for the children check and drop one of the two. I want a name that states what the three alternatives decide together, so I fold them into qualifiesAlone: the path is non-empty, or the usage is ValueWriting, or the reference is not complex.

The access rule is a separate matter and deserves its own method. Dynamic usage accepts Read or ReadWrite, and ValueWriting accepts Write or ReadWrite. Any other usage value, if the enum has one, makes both halves of the present expression false, so HasSuitableAccess must also return false there. It does, because its last return still requires ValueWriting explicitly instead of treating everything that is not Dynamic as writing. Collapsing it to a plain either/or would read shorter but would quietly widen the filter.

Take a Dynamic property and a ReadWrite, non-resource reference with an empty path whose type is not a list and has properties. Today the access part is true, hasChildren is false, the usage is not ValueWriting and IsComplexReference is true, so the left side is false and the answer comes from the children. With the new lines qualifiesAlone is false, HasSuitableAccess is never reached, and the answer again comes from the children. Switch the property to ValueWriting and both forms give true before any child is looked at.

There is one small difference in evaluation. The present expression asks IsComplexReference only after access is found suitable, whereas qualifiesAlone may ask it first. For a reference with unsuitable access the children check has to establish the same thing in any case, so I expect no meaningful extra cost, and the answer does not depend on the order. I keep PropertyPath.Any() as the first operand so that it is evaluated every time, as it is now.

The resource branch has a different sort of noise. It reads editedProperty.TypeReference four times and calls GetUnderlyingType() on it twice, all to ask whether the property's type can hold the resource. CanHoldResource takes the type reference once, leaves early when it is null or not compiled, and then compares the underlying type. The exclusion of object stays and gets a comment, because it looks arbitrary otherwise: every type is assignable to object, so without that test every resource would match an object-typed property.

As an example, for a compiled property type of System.IO.Stream and a resource whose underlying type is System.IO.FileStream, both forms return true at the assignability test. If the property type is object, the present condition stops at the comparison with typeof(object), and CanHoldResource returns false at the same comparison, so in both cases only the children can make the resource show. A null type reference likewise gives false and moves on to the children.

The other duplication is the entry point. CreateAll picks between ShouldDisplayItem and a lambda depending on whether editedProperty is null, and ShouldDisplayItem does nothing except pass defaultProperty to the same filter. I let the two-argument ShouldDisplayItemForEditedProperty fall back to defaultProperty itself, which leaves CreateAll with a single lambda and makes the extra method unnecessary. The comment in CreateAll about filtering as if an object-typed value were being read still describes the outcome.

I considered applying the fallback in CreateAll instead. That works, but the filter would then have an overload that fails on null while its only caller has to remember the substitution. Keeping it in the overload puts the rule beside the filter, and its summary, which currently reads as half a sentence, can say what null means. The lambda cannot bind back to the overload taking an IDesignerProperty, since a lambda does not convert to that interface, so the call still reaches the one that takes a selector.

The guard against self-referencing types can be shorter too. It checks Contains, returns false, and otherwise calls Add. A set's Add already reports whether the element was new, so testing its result does both steps with the same outcome: the first time a type is seen it goes in and the check continues, and a repeat returns false. I leave the per-child copies of the set alone. A shared set with removal on the way out would allocate less, but it is easier to get wrong, and the point here is clarity.

I also leave the early exit for empty process interface items where it is. It could be folded into qualifiesAlone, since an item with no properties has no children to show, but as a guard it reads well. Outside the filter nothing has to follow: ComplexNodeViewModel hands its selector on to Create for each child, and the selector keeps its type and its answers. All the methods I touch in the filter are private, and the public CreateAll signatures stay as they are.

A test should pin the visible result through CreateAll: a ReadWrite complex reference with an empty path and no displayable child stays hidden for a Dynamic property and shows for a ValueWriting one. A write-only simple reference should do the same. A resource should show for a property of a compatible compiled type, and for an object-typed one only when a child does. Passing no property should give the same nodes as passing an object-typed Dynamic one, and a type that refers to itself should still terminate.

@@ -74,8 +74,7 @@
         {
             // With no edited property, references are filtered as if an object-typed value were
             // being read.
-            Func<IReference, bool> referenceSelector = editedProperty == null ? ShouldDisplayItem : (r) => ShouldDisplayItemForEditedProperty(r, editedProperty);
-            return CreateAll(scopedData, pluginManager, referenceSelector);
+            return CreateAll(scopedData, pluginManager, r => ShouldDisplayItemForEditedProperty(r, editedProperty));
         }
 
         /// <summary>
@@ -339,20 +338,14 @@
         }
         #endregion
 
-        private static bool ShouldDisplayItem(IReference reference)
-        {
-            return ShouldDisplayItemForEditedProperty(reference, defaultProperty);
-        }
-
-        /// <summary>
-        /// Returns true iff a reference for this value reference.
-        /// </summary>
-        /// <param name="reference"></param>
-        /// <param name="editedProperty"></param>
-        /// <returns></returns>
+        /// <summary>
+        /// Returns true iff a reference should be displayed when editing the specified designer property
+        /// </summary>
+        /// <param name="reference">The variable reference</param>
+        /// <param name="editedProperty">The designer property being edited, or null to filter by the default property</param>
         private static bool ShouldDisplayItemForEditedProperty(IReference reference, IDesignerProperty editedProperty)
         {
-            return ShouldDisplayItemForEditedProperty(reference, editedProperty, new HashSet<ITypeReference>());
+            return ShouldDisplayItemForEditedProperty(reference, editedProperty ?? defaultProperty, new HashSet<ITypeReference>());
         }           
 
         /// <summary>
@@ -366,18 +359,14 @@
             // Each child gets its own copy of the set, holding the types on the path from the
             // top-level reference. A type seen earlier on that path counts as not displayable,
             // which stops recursion through self-referencing types.
-            if (checkedTypeReferences.Contains(reference.Type))
+            if (!checkedTypeReferences.Add(reference.Type))
                 return false;
-            checkedTypeReferences.Add(reference.Type);
 
             // A resource shows when the edited property's compiled, non-object type can hold it,
             // or when any of its children would show.
             if (reference.Type.IsResource)
             {
-                return (editedProperty.TypeReference != null &&
-                        editedProperty.TypeReference.IsCompiled &&
-                        editedProperty.TypeReference.GetUnderlyingType() != typeof(object) &&
-                        editedProperty.TypeReference.GetUnderlyingType().IsAssignableFrom(reference.Type.GetUnderlyingType())) ||
+                return CanHoldResource(reference, editedProperty) ||
                        HasChildrenToDisplayForEditedProperty(reference, editedProperty, checkedTypeReferences);
             }
 
@@ -385,19 +374,13 @@
             if (IsEmptyInputOutput(reference)) 
                 return false;
 
-            // This is true when the reference has any property path entries.
-            var hasChildren = reference.PropertyPath.Any();
-
-            // Access must suit the usage: reading needs Read or ReadWrite, and writing needs Write
-            // or ReadWrite. A complex reference with an empty path then qualifies on its own only
-            // when writing. Because && binds tighter than ||, the trailing children check is an
-            // alternative to all of this.
-            return (
-                (editedProperty.ValueUsage == ValueUseOption.Dynamic
-                    && (reference.Access == AccessType.Read || reference.Access == AccessType.ReadWrite)) ||
-                (editedProperty.ValueUsage == ValueUseOption.ValueWriting
-                    && (reference.Access == AccessType.Write || reference.Access == AccessType.ReadWrite))) &&
-                (hasChildren || editedProperty.ValueUsage == ValueUseOption.ValueWriting || !IsComplexReference(reference))
+            // A complex reference with an empty path qualifies on its own only when writing.
+            var qualifiesAlone = reference.PropertyPath.Any()
+                || editedProperty.ValueUsage == ValueUseOption.ValueWriting
+                || !IsComplexReference(reference);
+
+            // A reference that does not qualify itself still shows when any of its children would.
+            return (qualifiesAlone && HasSuitableAccess(reference, editedProperty))
                 || HasChildrenToDisplayForEditedProperty(reference, editedProperty, checkedTypeReferences);
         }
 
@@ -406,6 +389,38 @@
             // Write-only complex references are never descended into.
             return IsComplexReference(reference) && reference.Access != AccessType.Write &&
                 reference.GetProperties().Any(p => ShouldDisplayItemForEditedProperty(p, editedProperty, new HashSet<ITypeReference>(checkedTypeReferences)));
+        }
+
+        /// <summary>
+        /// Returns true iff the compiled type of the edited property can hold the resource
+        /// </summary>
+        /// <param name="reference">The resource reference</param>
+        /// <param name="editedProperty">The designer property being edited</param>
+        private static bool CanHoldResource(IReference reference, IDesignerProperty editedProperty)
+        {
+            var typeReference = editedProperty.TypeReference;
+            if (typeReference == null || !typeReference.IsCompiled)
+                return false;
+
+            // Every type is assignable to object, so an object-typed property would match any
+            // resource.
+            var propertyType = typeReference.GetUnderlyingType();
+            return propertyType != typeof(object) &&
+                propertyType.IsAssignableFrom(reference.Type.GetUnderlyingType());
+        }
+
+        /// <summary>
+        /// Returns true iff the access of the reference suits the way the edited property uses its value
+        /// </summary>
+        /// <param name="reference">The variable reference</param>
+        /// <param name="editedProperty">The designer property being edited</param>
+        private static bool HasSuitableAccess(IReference reference, IDesignerProperty editedProperty)
+        {
+            if (editedProperty.ValueUsage == ValueUseOption.Dynamic)
+                return reference.Access == AccessType.Read || reference.Access == AccessType.ReadWrite;
+
+            return editedProperty.ValueUsage == ValueUseOption.ValueWriting
+                && (reference.Access == AccessType.Write || reference.Access == AccessType.ReadWrite);
         }
 
         private static bool IsComplexReference(IReference reference)
